The Capture Window tests only ever move the format choice away from binary. Read is checked after switching to HEX and then DEC, and Write is checked the same way. The format-menu test stops after a single HEX click. Nothing shows that choosing BIN again restores binary display and parsing, or that a second value reads correctly in every format. Nothing shows that clicking the item that is already checked leaves one item checked, which the test name promises. The suite should cover the whole cycle between the three formats, so that a format that sticks after being left is caught.

Three tests touch the Capture Window's BIN, HEX and DEC items. The Read test sets the device byte at 0x40F7 to 0x5A and reads it in the default binary format as "01011010". It then clicks hEXToolStripMenuItem1 and reads "0x5A", then clicks dECToolStripMenuItem1 and reads "90", and stops there. The Write test follows the same order: binary "1012" gives 0x05, hex "1g" gives 0x01, decimal "2f00" gives 200. Then it checks that an empty box raises an Input Error. The menu test checks that BIN starts checked and that a HEX click moves the check mark, and then it closes the window.

So every path runs one way, out of binary, and never returns. A format implementation could set a flag once for HEX or DEC and never clear it when BIN is chosen. It could also leave both DEC and BIN checked, or parse in binary while displaying in decimal. All three tests would still pass. The test named TheCaptureWindowsFormatMenuKeepsOneItemCheckedUntilItCloses also never clicks an item that is already checked, and that is the case where a plain check-on-click item would clear itself and leave nothing checked.

I am not adding a new test method. I am extending the three existing tests near their ends, because each of them already has the window open, the frame loaded and the register in a known state. A separate test would have to repeat that setup, and it would test the same thing with less context.

In the Read test, after "90", I click bINToolStripMenuItem1 and read again, and expect "01011010" once more. Then I set the device to a second value, 0xA5, and read it in all three formats. The binary form is "10100101". It is eight digits long without padding, so the test does not depend on how shorter values are padded. In hex it is "0xA5", matching the uppercase "0x5A" the test already expects. In decimal it is "165". The first read of 0xA5 also checks the split into fields. The high nibble 10 goes to VolumemacSldr and the low nibble 5 goes to Fade_Stepsnmtxbx. This is the mirror of the existing 0x5A case, which gives 5 and 10, so a swapped nibble order cannot pass both.

In the Write test, after the decimal write of 200 and the slider showing 12, I click BIN and type "11110000". Under the binary parser that is 0xF0, so the device at 0x40F7 must hold { 0xF0 }. Volume must then show 15 and Fade_Steps 0. If the parser were still stuck in decimal, "11110000" would not fit in a byte. In hex it would not fit either. So the byte 0xF0 can only come from a parser that really went back to binary. The empty-box check stays last, with its caption assertion unchanged. Its comment says the box is empty at that click. That still holds, because the existing test already relies on a Write click leaving the box empty, and my extra write ends the same way as the decimal one before it.

In the menu test, after the HEX assertions, I click DEC and assert that only DEC is checked. Then I click BIN and assert that only BIN is checked. Then I click BIN a second time and assert that BIN is still the only checked item. That last step is what the test name claims and what the comment about radio-button behaviour implies. If the items simply toggle on click, it fails, and it should. Close and the null check on capture_regwin stay as they are.

I also adjust two comments so they stay true and describe the fuller coverage. The file header says the items choose how Read shows and Write parses values, and I extend it to say that the choice can move between any two of them, BIN included. The Read test's note that binary is the format until the Capture Window checks another one gains a clause saying that binary comes back when BIN is checked again.

For edge cases, the second binary value has to avoid leading zeros so that padding rules stay out of scope, and 0xA5 does that. The hex expectation keeps the "0x" prefix and uppercase digits that the file already relies on. No existing assertion is dropped or loosened, and none of the Harness calls are new: Type, Click, Find, SetDevice and Device are all used in this file in the same way already, and the three menu items all appear in it, though BIN has not been clicked before.

Worked through, the Read test reads 0x5A in BIN after DEC. Today it is never asked. After the change it expects "01011010", and a stuck decimal format would show "90" and fail. The Write test's typed "11110000" after DEC currently has no counterpart. After the change it must produce a device byte of 0xF0 with Volume 15 and Fade_Steps 0.

@@ -4,7 +4,8 @@
  * would. Each test checks the visible controls against the bytes Harness.Device reports. This
  * traces one edit from control to register to device, and one device value back to the controls.
  * The Capture Window's BIN, HEX and DEC items choose how Read shows and how Write parses register
- * values, and tests open it through the View menu before touching capture_regwin. The last test
+ * values; the choice can move between any two of them, back to BIN included, and tests open the
+ * window through the View menu before touching capture_regwin. The last test
  * reads the hand-written GlobalRegisters map directly, with no window.
  */
 using System.Drawing;
@@ -89,7 +90,8 @@
                 // until Read is clicked.
                 Harness.SetDevice(0x40F7, 0x5A);
                 Harness.Click(frame, "Volume_ControlReadbtn");
-                // Binary is the format until the Capture Window checks another one.
+                // Binary is the format until the Capture Window checks another one, and it is the
+                // format again once BIN is checked back.
                 Assert.Equal("01011010", box.Text);
                 Assert.Equal(5, Harness.Find<MACTrackBar>(frame, "VolumemacSldr").Value);
                 Assert.Equal(10, Harness.Find<NumericUpDown>(frame, "Fade_Stepsnmtxbx").Value);
@@ -105,6 +107,24 @@
                 win.capture_regwin.dECToolStripMenuItem1.PerformClick();
                 Harness.Click(frame, "Volume_ControlReadbtn");
                 Assert.Equal("90", box.Text);
+
+                // Going back to BIN shows binary again.
+                win.capture_regwin.bINToolStripMenuItem1.PerformClick();
+                Harness.Click(frame, "Volume_ControlReadbtn");
+                Assert.Equal("01011010", box.Text);
+                // A second value reads the same way in every format: 0xA5 is 10100101, 0xA5 and
+                // 165, and it splits into Volume 10 and Fade_Steps 5.
+                Harness.SetDevice(0x40F7, 0xA5);
+                Harness.Click(frame, "Volume_ControlReadbtn");
+                Assert.Equal("10100101", box.Text);
+                Assert.Equal(10, Harness.Find<MACTrackBar>(frame, "VolumemacSldr").Value);
+                Assert.Equal(5, Harness.Find<NumericUpDown>(frame, "Fade_Stepsnmtxbx").Value);
+                win.capture_regwin.hEXToolStripMenuItem1.PerformClick();
+                Harness.Click(frame, "Volume_ControlReadbtn");
+                Assert.Equal("0xA5", box.Text);
+                win.capture_regwin.dECToolStripMenuItem1.PerformClick();
+                Harness.Click(frame, "Volume_ControlReadbtn");
+                Assert.Equal("165", box.Text);
             }
         }
 
@@ -133,6 +153,14 @@
                 Harness.Click(frame, "Volume_ControlWritebtnw");
                 Assert.Equal(new byte[] { 200 }, Harness.Device(0x40F7));
                 Assert.Equal(12, Harness.Find<MACTrackBar>(frame, "VolumemacSldr").Value);
+                // Going back to BIN parses binary again: "11110000" is 0xF0, which fits no byte
+                // as decimal or hex, and it splits into Volume 15 and Fade_Steps 0.
+                win.capture_regwin.bINToolStripMenuItem1.PerformClick();
+                Harness.Type(frame, "Volume_Control", "11110000");
+                Harness.Click(frame, "Volume_ControlWritebtnw");
+                Assert.Equal(new byte[] { 0xF0 }, Harness.Device(0x40F7));
+                Assert.Equal(15, Harness.Find<MACTrackBar>(frame, "VolumemacSldr").Value);
+                Assert.Equal(0, Harness.Find<NumericUpDown>(frame, "Fade_Stepsnmtxbx").Value);
 
                 // As the test name says, the box is empty at this click, so the only message
                 // expected is one captioned Input Error.
@@ -152,6 +180,20 @@
                 capture.hEXToolStripMenuItem1.PerformClick();
                 Assert.False(capture.bINToolStripMenuItem1.Checked);
                 Assert.True(capture.hEXToolStripMenuItem1.Checked);
+                Assert.False(capture.dECToolStripMenuItem1.Checked);
+                capture.dECToolStripMenuItem1.PerformClick();
+                Assert.False(capture.bINToolStripMenuItem1.Checked);
+                Assert.False(capture.hEXToolStripMenuItem1.Checked);
+                Assert.True(capture.dECToolStripMenuItem1.Checked);
+                // BIN can be chosen again after the other two.
+                capture.bINToolStripMenuItem1.PerformClick();
+                Assert.True(capture.bINToolStripMenuItem1.Checked);
+                Assert.False(capture.hEXToolStripMenuItem1.Checked);
+                Assert.False(capture.dECToolStripMenuItem1.Checked);
+                // Clicking the checked item again leaves it checked rather than clearing them all.
+                capture.bINToolStripMenuItem1.PerformClick();
+                Assert.True(capture.bINToolStripMenuItem1.Checked);
+                Assert.False(capture.hEXToolStripMenuItem1.Checked);
                 Assert.False(capture.dECToolStripMenuItem1.Checked);
                 capture.Close();
                 // Closing clears the reference on the RegWin, so it must be reopened through the
